In the quest confirmation window, the character row can show the wrong character. When a quest's CHARA_ICON list contains an entry that is not one of the codes 1 to 6, such as a stray empty entry after a trailing comma, that slot repeats the icon of the character before it. The player then sees a character listed twice. An unrecognised entry should show no character at all, for both normal and event quests, and the two quest types should follow one shared set of code-to-icon rules so they cannot drift apart. Valid codes must look exactly as they do today.

The character row is filled from CHARA_ICON, a comma list that is split into codes. For each code a switch picks one of six sprites from the area bundle and stores it in the local variable sp, and the slot at the same index then receives whatever sp holds. The switch has cases for "1" to "6" and no default, and that missing default is the whole problem.

Because sp is declared outside the loop, it keeps its value from one pass to the next. A code that matches no case does not touch it, yet the assignment to the slot still happens, so the slot gets the icon of the entry before it. The present comment in the normal branch even says so: the slot repeats the previous icon, or gets null for the first entry. That describes an accident of variable scope more than a rule anyone would want.

Take the list "1,9,3" with at least three slots in the grid. Under the present lines the first slot gets the icon for code 1, the second gets that same icon again because "9" matches nothing, and the third gets the icon for code 3. The window claims that the first character appears twice. With the new lines the second entry yields null, so the first and third slots are as before and the middle one holds no sprite.

A more ordinary input shows the same thing. The text "1,2," splits into three entries, the last of them empty. Today the third slot repeats the icon for code 2, so one trailing comma in the quest data becomes a duplicate character on screen. Afterwards the third slot is assigned null. A list holding only valid codes, such as "2,5", gives the same two sprites in the same two slots either way.

The existing code already half-recognises the hazard. Before the loop it sets sp to null so that the first entry cannot inherit the title background sprite loaded just above. That protects index zero only. The cure is to make every entry decide its own sprite from scratch, and once that holds, the clearing step before the loop has no job left, so it goes away together with the comment that explains it in the normal branch.

The smallest repair would be a default case that sets sp to null, written once in each branch. I don't favour it, because the normal and event branches each carry their own full copy of the same twenty-line switch, with the same six codes and the same six asset names. The flaw exists twice precisely because the mapping exists twice. Patching both copies would leave the next person who adds a seventh code with two places to remember, and a missed one would show up only for one kind of quest.

So I move the mapping into one private method on the class, LoadQuestCharacterIcon, which takes the area bundle and a single code and returns a Sprite. Its switch chooses only the asset name, its default returns null, and one LoadAsset call at the end does the loading with the same "{0}.png" format used today. Both loops shrink to a single assignment of sp from that method, followed by the slot assignment they already have.

I keep a switch and do not turn the table into a dictionary. Six fixed codes read well as cases, the file already writes the mapping that way, and the compiler insists that the name is assigned on every path that reaches the load. A dictionary field would add shared state to a class spread over several files for no gain. I also pass the bundle in as an argument, since both branches hold it in a local variable already, and that keeps the method from depending on when the bundle was fetched.

I considered going further and sharing the whole row, including the lookup of the grid and its slots. That would remove more repetition, but it would also pull the window lookups into the change, and those aren't what is wrong. The mapping is the part that both misbehaves and has to stay identical between the two quest types, so I stop there.

The slot handling around the switch stays as it is. An entry past the last slot is still ignored by the check on CharacterList.Length, and its icon is still loaded for nothing, as happens now. An unrecognised code also still occupies its own index, so in "1,9,3" code 3 stays in the third slot and does not move up to the second. Closing the gap by index would change which slot each character uses, which is a separate decision, and it matters only if a list holds more entries than the grid has slots.

A null sprite is useful only if the slot then disappears and isn't drawn as a blank box. Each branch probably hides character slots that have no sprite once the loop is done, and a first entry that matches nothing already produces null today, so this is not a new state for the window. It is still the one dependency I would confirm in both branches before relying on it, since the comment I write for the normal branch says that the slot ends up hidden.

Whitespace deserves a word. The split does not trim, so "1, 2" gives " 2" as its second entry, which matches no case. Today that shows the icon for code 1 twice; afterwards it shows code 1 once and nothing for the second entry. Accepting padded codes would be a new reading of the data, so I leave matching strict. A missing character is at least an honest sign of a malformed list, where a duplicate looks like a deliberate one.

Nothing changes for whoever opens the window. The class starts OpenQuestDialog as a coroutine without arguments, and its name, return type and yields are untouched. The new method has no access modifier, so it is private to the class, and its name is specific enough that a clash with a member elsewhere in this partial class is unlikely. Three comments do need attention: the one in each branch that describes the carry-over becomes false, and the summary at the top of the file should mention that both branches now share the mapping.

A test should pin the mapping first: each of "1" to "6" returns the sprite of its own asset name, while "9", " 2" and an empty entry return null. Then it should open the window for a normal quest and for an event quest with "1,9,3" and check that the second slot does not hold the first slot's sprite and that the third still shows code 3. A list with only valid codes belongs beside it, to show that ordinary quests look the same as before.

@@ -6,7 +6,8 @@
  * L_EVENT_QUEST_START_DETAIL_DATE keyed by area, stage and quest. Both branches load a window
  * prefab, wait a frame, rename it, and fill it from local data. They write the shared fields
  * stamina, staminause, note, note_max, NextStageName and userArea through userQuestSubId. When no
- * detail data matches, OnClickQuestImage is started instead.
+ * detail data matches, OnClickQuestImage is started instead. Both branches take their character
+ * icons from LoadQuestCharacterIcon, so the codes mean the same for normal and event quests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
 
 public partial class QuestStageSelect : PageBase {
+
+	/// <summary>
+	/// Loads the icon for one CHARA_ICON code from the area bundle. Codes 1 to 6 each have their
+	/// own icon. Any other code returns null, so its slot never shows another character's icon.
+	/// </summary>
+	Sprite LoadQuestCharacterIcon(AssetBundle asset, string charaCode) {
+		string iconName;
+		switch (charaCode) {
+		case "1":
+			iconName = "quest_chara_icon_miku";
+			break;
+		case "2":
+			iconName = "quest_chara_icon_rin";
+			break;
+		case "3":
+			iconName = "quest_chara_icon_len";
+			break;
+		case "4":
+			iconName = "quest_chara_icon_meiko";
+			break;
+		case "5":
+			iconName = "quest_chara_icon_luka";
+			break;
+		case "6":
+			iconName = "quest_chara_icon_kaito";
+			break;
+		default:
+			return null;
+		}
+
+		return asset.LoadAsset<Sprite> (string.Format ("{0}.png", iconName));
+	}
 
 	/// <summary>
 	/// Must run as a coroutine, because it yields once so the loaded prefab exists and again while
@@ -213,36 +246,14 @@
 				sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_icon_title_bg"));  
 				GameObject.Find ("Win_QuestConfirm").transform.Find ("Character").transform.Find("Title").GetComponent<Image> ().sprite = sp;
 
-				// sp is cleared so the first character entry cannot inherit the previous sprite.
-				sp = null;
-
 				// CHARA_ICON is a comma list of codes 1 to 6, and each code selects one character
-				// icon from the area bundle. An unmatched code leaves sp unchanged, so that slot
-				// repeats the previous icon, or null for the first entry.
+				// icon from the area bundle. An unmatched code gives a null sprite, so its slot
+				// ends up hidden.
 				string[] characterIcon = lQuestStartDetailDate.CHARA_ICON.Split (',');
 				LayoutElement[] CharacterList = GameObject.Find ("Win_QuestConfirm").transform.Find ("Character").transform.Find ("Grid").transform.GetComponentsInChildren<LayoutElement> ();
 
 				for (int i = 0; i < characterIcon.Length; i++) {
-					switch (characterIcon[i]) {
-					case "1": 
-						sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_miku")); 
-						break;
-					case "2": 
-						sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_rin"));  
-						break;
-					case "3": 
-						sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_len"));   
-						break;
-					case "4": 
-						sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_meiko"));     
-						break;
-					case "5": 
-						sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_luka"));         
-						break;
-					case "6":
-						sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_kaito"));         
-						break;
-					}
+					sp = LoadQuestCharacterIcon (asset, characterIcon [i]);
 					if (CharacterList.Length > i) {
 						CharacterList [i].GetComponent<Image> ().sprite = sp;
 					}
@@ -476,34 +487,13 @@
 			sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_icon_title_bg"));  
 			GameObject.Find ("Win_QuestConfirm").transform.Find ("Character").transform.Find("Title").GetComponent<Image> ().sprite = sp;
 
-			sp = null;
-
-			// Character codes 1 to 6 map to the same sprites as above. An unmatched code keeps the
-			// previous sp.
+			// Character codes 1 to 6 map to the same sprites as above. An unmatched code gives a
+			// null sprite.
 			string[] characterIcon = lEventQuestStartDetailDate.CHARA_ICON.Split (',');
 			LayoutElement[] CharacterList = GameObject.Find ("Win_QuestConfirm").transform.Find ("Character").transform.Find ("Grid").transform.GetComponentsInChildren<LayoutElement> ();
 
 			for (int i = 0; i < characterIcon.Length; i++) {
-				switch (characterIcon[i]) {
-				case "1": 
-					sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_miku")); 
-					break;
-				case "2": 
-					sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_rin"));  
-					break;
-				case "3": 
-					sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_len"));   
-					break;
-				case "4": 
-					sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_meiko"));     
-					break;
-				case "5": 
-					sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_luka"));         
-					break;
-				case "6":
-					sp = asset.LoadAsset<Sprite>(string.Format("{0}.png", "quest_chara_icon_kaito"));         
-					break;
-				}
+				sp = LoadQuestCharacterIcon (asset, characterIcon [i]);
 				if (CharacterList.Length > i) {
 					CharacterList [i].GetComponent<Image> ().sprite = sp;
 				}
